The mesh domain types are uneven. The node and solid-element id domains can add, delete and replace ids, but the surface-element edge and face domains can only add specs. Removing or swapping an edge or face spec means reaching into the underlying dictionary by hand. None of the domains can be asked whether an id is already present.

Callers editing a domain after building it should be able to do all of the following on all three domain types, with the same semantics IdDomain already has:
- delete an entry by id
- replace one entry with another
- test whether an id is present

IdDomain, EdgeDomain and FaceDomain each wrap a SortedDictionary keyed by id. IdDomain offers three operations. Add writes ids[id] = id. Delete removes an id only when ContainsKey finds it. Replace removes destinationId and stores sourceId, but only if destinationId is present. EdgeDomain and FaceDomain offer only Add, which stores the spec under its own id and overwrites any earlier spec with that id. They also expose the read-only Values view through EdgeSpecs and FaceSpecs.

So a Domain can be built up piece by piece, but only half of it can be trimmed or corrected afterwards. The dictionaries are public fields, so a caller could call edgeSpecs.Remove directly. That bypasses the class, though.

Membership is missing too. No domain type can answer "is this id already here?" except by going through the public dictionary or scanning the Ids, EdgeSpecs or FaceSpecs collections. For IdDomain and the spec domains alike, ContainsKey on the backing dictionary is the natural answer, so I'll expose Contains(int id) on all three.

For EdgeDomain and FaceDomain I'll add Delete(int id) with exactly IdDomain's shape. It checks ContainsKey first and then removes, so deleting an absent id does nothing. SortedDictionary.Remove would already return false quietly. I still keep the explicit check because that is how IdDomain is written, and the file's style matters more than saving a line.

Replace needs more thought. IdDomain.Replace takes two ints because the key and the value are the same id. For the spec domains the value is an object, so the natural signature is Replace(EdgeSpec edgeSpec, int destinationId), and likewise for FaceSpec. It follows the same rule: act only when destinationId is present, remove that entry, then store the new spec under its own id.

I considered keying by a separate sourceId parameter, but Add already trusts spec.id as the key. Letting Replace store a spec under a key that differs from its id would break that invariant.

Take faces {2, 4}. Replace(spec with id 6, 4) gives {2, 6}, and Replace(spec with id 6, 9) leaves {2, 4}. Today neither is expressible through FaceDomain at all.

One corner differs from IdDomain. If the spec's id equals destinationId, IdDomain sees no change. Here the entry is removed and a possibly different spec object is stored under the same key, so it acts as an in-place swap. That is arguably the most useful case, and I'll say so in the doc comment.

A second corner is a source id that already exists elsewhere. With edges {3, 7}, Replace(spec with id 3, 7) removes 7 and overwrites 3, leaving {3}. IdDomain.Replace(3, 7) on {3, 7} also leaves {3}, so the two stay consistent.

Null handling needs care. The Add doc says a null spec throws when its id is read. If Replace removed destinationId first and only then read edgeSpec.id, a null would throw after the dictionary had already lost an entry. So I read the id into a local before touching the dictionary. A null spec then throws NullReferenceException with the domain unchanged, and it throws even when destinationId is absent. That is the same as Add, which also always reads the id.

None of this touches the DataContract members. The only [DataMember] fields are the dictionaries themselves, and new methods don't change the serialized shape, so nothing stored or sent through the commander proxy is affected.

The live-view comment on IdDomain.Ids becomes relevant to the spec domains as well. EdgeSpecs and FaceSpecs return Values, so after a Delete the view drops the entry, still in ascending key order. That needs no change, only tests.

Two comments have to stay truthful. The header says what the domains keep and in what order, so I'll add that all three support Add, Delete, Replace and Contains by id. The Domain summary describes how each collection is tracked, and I'll add a sentence saying the four collections are edited the same way. I'm not renaming anything. Existing callers construct FEMeshImporter and lists of Face, which this work doesn't touch.

Tests should pin down the following:
- Delete of a present id, and a no-op Delete of an absent id.
- Replace with an absent destination changes nothing.
- Replace with a present destination moves the entry to the spec's id.
- Replace where the spec's id equals the destination swaps the stored object.
- Replace with a null spec throws and leaves Count unchanged.
- Contains reflects each Add and Delete.
- EdgeSpecs and FaceSpecs keep ascending order after the edits.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for a finite-element mesh, a Face vertex-index list, and FEMeshImporter, which
  * works on a mesh importer object through an ITdCommander proxy. The id, edge and face domains
- * keep their entries in SortedDictionary, so their Values come out in ascending key order. Each
+ * keep their entries in SortedDictionary, so their Values come out in ascending key order, and
+ * all three support Add, Delete, Replace and Contains by id. Each
  * importer call passes its status to ThermalDesktop.CheckStatus. The constructors and UpdateFromTD
  * copy a fetched MeshDisplayer onto this instance, and Update sends this instance back.
  */
@@ -183,6 +184,12 @@
         }
       }
       /// <summary>
+      /// True when id is present in the domain.
+      /// </summary>
+      public bool Contains(int id){
+        return ids.ContainsKey(id);
+      }
+      /// <summary>
       /// Returns the dictionary's live value view in ascending id order, so later Add or Delete
       /// calls show through it.
       /// </summary>
@@ -212,6 +219,33 @@
       public void Add(EdgeSpec edgeSpec){
         edgeSpecs[edgeSpec.id] = edgeSpec;
       }
+      /// <summary>
+      /// Removes the spec stored under id. Deleting an id that is absent does nothing.
+      /// </summary>
+      public void Delete(int id){
+        if (edgeSpecs.ContainsKey(id)) {
+          edgeSpecs.Remove(id);
+        }
+      }
+      /// <summary>
+      /// This only acts when destinationId is present: that entry is removed and edgeSpec is
+      /// stored under edgeSpec.id, as in IdDomain.Replace. If edgeSpec.id equals destinationId,
+      /// the stored spec is swapped for edgeSpec. The id is read before anything is removed, so a
+      /// null spec throws without changing the domain.
+      /// </summary>
+      public void Replace(EdgeSpec edgeSpec, int destinationId){
+        int sourceId = edgeSpec.id;
+        if (edgeSpecs.ContainsKey(destinationId)) {
+          edgeSpecs.Remove(destinationId);
+          edgeSpecs[sourceId] = edgeSpec;
+        }
+      }
+      /// <summary>
+      /// True when a spec is stored under id.
+      /// </summary>
+      public bool Contains(int id){
+        return edgeSpecs.ContainsKey(id);
+      }
       public System.Collections.Generic.ICollection<EdgeSpec> EdgeSpecs
       {
         get { return edgeSpecs.Values; }
@@ -238,6 +272,33 @@
       public void Add(FaceSpec faceSpec){
         faceSpecs[faceSpec.id] = faceSpec;
       }
+      /// <summary>
+      /// Removes the spec stored under id. Deleting an id that is absent does nothing.
+      /// </summary>
+      public void Delete(int id){
+        if (faceSpecs.ContainsKey(id)) {
+          faceSpecs.Remove(id);
+        }
+      }
+      /// <summary>
+      /// This only acts when destinationId is present: that entry is removed and faceSpec is
+      /// stored under faceSpec.id, as in IdDomain.Replace. If faceSpec.id equals destinationId,
+      /// the stored spec is swapped for faceSpec. The id is read before anything is removed, so a
+      /// null spec throws without changing the domain.
+      /// </summary>
+      public void Replace(FaceSpec faceSpec, int destinationId){
+        int sourceId = faceSpec.id;
+        if (faceSpecs.ContainsKey(destinationId)) {
+          faceSpecs.Remove(destinationId);
+          faceSpecs[sourceId] = faceSpec;
+        }
+      }
+      /// <summary>
+      /// True when a spec is stored under id.
+      /// </summary>
+      public bool Contains(int id){
+        return faceSpecs.ContainsKey(id);
+      }
       public System.Collections.Generic.ICollection<FaceSpec> FaceSpecs
       {
         get { return faceSpecs.Values; }
@@ -246,7 +307,8 @@
 
     /// <summary>
     /// Nodes and solid elements are tracked as bare ids, while surface element edges and faces are
-    /// tracked as specs keyed by id.
+    /// tracked as specs keyed by id. All four collections can be edited the same way, with Add,
+    /// Delete, Replace and Contains.
     /// </summary>
     public class Domain {
       public IdDomain Nodes;
